When the punch list option is on, every sheet gets a punch list cover page and table, even a sheet with no punch list rows. The result is an empty section for each such sheet. Every other section of the combined report is skipped when it has no rows, and the punch list should behave the same way.

Section entry is chained. Most steps load the rows for their section, reset that section's cursors, and set bsn only when the list is not empty. Otherwise it falls through to the next step. The comment in c(sheet) states the rule outright: an empty list skips the section instead of entering it with nothing to print. The class summary promises the same. The punch list step A(sheet) breaks this rule. It fetches bsp from PunchListItems, sets E to 0 and always switches bsn to PrintSection.PinTaskCover, and its comment admits it never looks at the row count. The stay condition in a() matches that: in the default case it returns as long as IncludePunchList is set, no matter what bsp holds.

Take a sheet whose PunchListItems result is empty, with the punch list option on. Today the state machine enters PinTaskCover, and the next pages are a cover and an empty table for that sheet. After the fix, A(sheet) sees a count of 0 and falls through to A(), which moves to the next sheet's photo pages. If the result has three rows, behaviour is unchanged: the section is entered with E at 0.

The fix copies the pattern the sibling steps already use: assign the list, reset the cursor, and switch bsn only when the list has rows. I also test bsp for null, because the field is declared nullable and I don't want to rely on PunchListItems never returning null. I don't need to clear bsp on the skip path, because A() already sets it to null. The default case in a() gets the same row check, so the condition for staying in the section matches the condition for entering it. The stale comment in A(sheet) has to change to describe the new rule.

One thing still to check is the code that computes the estimated page count h. It probably counts a punch list cover per sheet whenever the option is on, and it should apply the same row check. A test should print a project where one sheet has punch list rows and another has none. It should then assert that only the first sheet produces PinTaskCover pages, and that the next sheet's photo pages follow right after the second sheet's earlier sections.

@@ -98,7 +98,7 @@
 						A(sheet);
 						break;
 					default:
-						if (bry.IncludePunchList) return;
+						if (bry.IncludePunchList && bsp != null && bsp.Count > 0) return;
 						A();
 						break;
 				}
@@ -195,14 +195,17 @@
 		// The punch list: a cover page, then its table
 		internal void A(FloorPlanSheet sheet)
 		{
-			// This section is entered whenever the option is on, without looking at how many rows
-			// PunchListItems returned.
+			// Like the other sections, an empty punch list skips the section, so a sheet without
+			// punch list rows gets no cover page and no empty table.
 			if (bry.IncludePunchList)
 			{
 				bsp = PunchListItems(sheet);
 				E = 0;
-				bsn = PrintSection.PinTaskCover;
-				return;
+				if (bsp != null && bsp.Count > 0)
+				{
+					bsn = PrintSection.PinTaskCover;
+					return;
+				}
 			}
 			A();
 		}
